Clicking the restart image, or typing a small number in the password box, starts the companion executable beside the program. When that file is missing, the exception escapes the event handler. The user gets no explanation. Instead, the user should get a clear message and the window should keep running.

Two handlers use the same launch-then-shutdown sequence today. `mainImageRestart_MouseLeftButtonUp` builds a `ProcessStartInfo` for a file resolved from `AppDomain.CurrentDomain.BaseDirectory`, calls `Process.Start`, then calls `Application.Current.Shutdown()`. `txtPassword_TextChanged` repeats the same lines whenever the text parses to an int below 9. Nothing checks that the file exists. If it is absent, `Process.Start` throws out of the handler and the shutdown never runs. That most likely ends as an unhandled exception rather than a message the user can act on.

I want one place that owns the restart, so that both triggers behave the same. A private `RestartApplication` method resolves the path once. If `System.IO.File.Exists` says the file is missing, it shows a `MessageBox` naming the path and returns, so this instance keeps running. Otherwise it starts the process and shuts down as before. I could add an existence check to each handler separately, but the password handler's comment already calls its code the same sequence as the restart handler. Copying a second check into both would let them drift apart. A try/catch around `Process.Start` would also swallow other failures, and I have no good message for those. So other failures of `Process.Start` still throw, and I say so in the comment in place of the old one about the missing file.

Some edge cases matter. `txtPassword_TextChanged` runs on every change, so with the file missing, each change that leaves a value below 9 shows the message again. Typing "3" shows it once. Making it "35" does not, and deleting back to "3" shows it again. That seems acceptable for a test key. The message box is modal, which is fine because both callers run on the UI thread. A test should pin down two things. With the file absent, clicking restart leaves the window open and shows the message. With the file present, behaviour is unchanged.

Example: with the executable missing, a click on the restart image today throws from `Process.Start`. With the new method, the click shows "<path> was not found." and the window stays open. Typing "5" into the password box behaves the same way. Typing "12" still does nothing in either version.

@@ -279,12 +279,28 @@
 
         private void mainImageRestart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            RestartApplication();
+        }
+
+        /// <summary>
+        /// Starts the executable beside this program and shuts this one down; when that file is
+        /// absent, the user is told and this instance keeps running.
+        /// </summary>
+        private void RestartApplication()
+        {
             // The program is started from the folder that holds this executable, whatever the
             // working directory.
-            startInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Telvanex.exe");
-            // If Process.Start throws, for example because the file is absent, the exception
-            // leaves the handler and the Shutdown below is never reached.
+            string exePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Telvanex.exe");
+            if (!System.IO.File.Exists(exePath))
+            {
+                MessageBox.Show(exePath + " was not found.", "Restart", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = exePath;
+            // Other failures of Process.Start still throw out of the caller, and the Shutdown
+            // below is then never reached.
             System.Diagnostics.Process.Start(startInfo);
 
             // The new process is started before this one shuts down, so for a moment both
@@ -310,13 +326,9 @@
                 // not, and "-3" also parses and is below 9.
                 if (intCode < 9)
                 {
-                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                    // Same launch-then-shutdown sequence as the restart image handler, with the
-                    // file resolved from the application base directory.
-                    startInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Telvanex.exe");
-                    System.Diagnostics.Process.Start(startInfo);
-
-                    Application.Current.Shutdown();
+                    // Same launch-then-shutdown sequence as the restart image handler, including
+                    // the message when the file is absent.
+                    RestartApplication();
                 }
             }
         }
